Several style checks use inputs for which a wrong result looks the same as the right one. Scaling twice by 2 gives 4 whether the factors multiply or add. The only eight-digit hex colour is opaque, the same alpha that six-digit colours get by default, and it is checked only by turning it back into text. Decimal counts are checked only for two and zero. Faults in colour parsing, scaling or digit formatting could therefore go unnoticed. Choose inputs and expected values that tell right from wrong, without weakening what is already checked.

The weak point in these tests is the choice of numbers. Each of the three areas, colours, scaling and digits, has an expected value that a plausible wrong implementation would also produce. I want to keep the subjects as they are and pick values where the right answer and the likely wrong ones differ.

Scaling is the clearest case. The copy gets `AutoScale(2)` twice, and the comment explains the result as 2·2 = 4. But 2 + 2 is also 4, and so is the square of the last factor alone. Code that sums its factors and applies the total to the starting values would take the font from 10 to 40, the frame from 1 to 4 and the padding from 2 and 3 to 8 and 12, just as the test expects. With 2 followed by 3 the product is 6 and the sum is 5, so the font must reach 60 where a summing version gives 50, and squaring the last factor gives 90.

The copy is also examined only after both calls, so an error in copying and an error in scaling cannot be told apart when the final number is wrong. I therefore check font size, frame thickness and both paddings at three moments: straight after copying (10, 1, 2, 3), after the first call (20, 2, 4, 6) and after the second (60, 6, 12, 18). A failure then points at the step that caused it. I considered leaving the two equal calls and appending a third with another factor, but two different factors settle the question with fewer calls and smaller numbers.

The comment there also says that only the copy is scaled, yet the original is checked just for its left padding and font size. A frame thickness or bottom padding that leaked back would go unseen. The original should still have a frame of 1 and a bottom padding of 3 at the end, so I check those next to the two existing ones.

For colours, the only eight-digit hex text is "#FF102030", and it is checked only by converting it back to the same text. That round trip hides two faults. If parsing and formatting both swapped the same channels, the text would still come back intact. And if parsing ignored the given alpha and always used FF, this input would not show it, because its alpha is FF already. Reading the channels as 255, 16, 32 and 48 deals with the first, and a translucent text deals with the second.

I use "#80FF0010" for that, since it is the same colour as the four-number input "128, 255,0,16". Parsed properly it gives 128, 255, 0, 16; a version that forces full opacity gives 255 for the first value and fails. The four-number colour can also be checked against the packed value 0x80FF0010 and against its text form, which ties the number list, the hex text and the packed value together. The existing expectation of 0xFFFF8000 for "#FF8000" already shows that alpha sits in the top byte, so the packed form follows from it.

The string conversion and the constructor have a similar gap: they are tried only with six digits, where FF is added. Eight digits after # or 0x should keep the alpha they carry. I expect both routes probably share their parsing with the converter, but that is exactly what a test should not assume, so each gets its own check. I have no sign that any of these new expectations fails today; if one does, the parsing has to be looked at, not the expectation relaxed.

For digits, the comment promises n decimals for `Digits(n)`, while the checks cover only two and zero. Code that treated every non-zero count as two would pass. One and three decimals should give "{0:0.0}" and "{0:0.000}". The one formatted number, 3.14159 with two decimals, reads 3.14 whether it is rounded or cut off; with three decimals it must read 3.142, where cutting gives 3.141. With zero decimals it must read "3" with no trailing point, which is worth pinning down because the format "{0:0.}" does contain a point.

I keep the invariant culture for the formatted numbers, so the decimal separator does not depend on the machine. The new values are whole factors on whole starting numbers, so exact comparison is safe without a tolerance. All the checks use members that the tests already rely on, and nothing currently checked becomes looser: the scaling expectations change only because the second factor does.

@@ -20,11 +20,18 @@
 		// accepted.
 		var argb = (DialColorWrapper)converter.ConvertFrom("128, 255,0,16");
 		Assert.Equal((128, 255, 0, 16), (argb.Alpha, argb.Red, argb.Green, argb.Blue));
+		// The packed value and the text form hold the channels in the same order, alpha first.
+		Assert.Equal(0x80FF0010u, argb.ColorValue);
+		Assert.Equal("#80FF0010", converter.ConvertTo(argb, typeof(string)));
 		// Three numbers give an opaque colour with alpha 255.
 		var rgb = (DialColorWrapper)converter.ConvertFrom("10,20,30");
 		Assert.Equal((255, 10, 20, 30), (rgb.Alpha, rgb.Red, rgb.Green, rgb.Blue));
 		var hex = (DialColorWrapper)converter.ConvertFrom("#FF102030");
 		Assert.Equal("#FF102030", converter.ConvertTo(hex, typeof(string)));
+		Assert.Equal((255, 16, 32, 48), (hex.Alpha, hex.Red, hex.Green, hex.Blue));
+		// An alpha other than FF shows that the first two of eight digits are really read.
+		var translucent = (DialColorWrapper)converter.ConvertFrom("#80FF0010");
+		Assert.Equal((128, 255, 0, 16), (translucent.Alpha, translucent.Red, translucent.Green, translucent.Blue));
 		var named = (DialColorWrapper)converter.ConvertFrom("Orange");
 		Assert.Equal(DialColors.Orange.ColorValue, named.ColorValue);
 		Assert.Throws<NotSupportedException>(() => converter.ConvertFrom("NoColour"));
@@ -33,6 +40,11 @@
 		DialColorWrapper fromHex = "#FF8000";
 		Assert.Equal(0xFFFF8000u, fromHex.ColorValue);
 		Assert.Equal(0xFFFF8000u, new DialColorWrapper("0xFF8000").ColorValue);
+
+		// Eight hex digits keep the alpha they carry.
+		DialColorWrapper translucentHex = "#80FF0010";
+		Assert.Equal(0x80FF0010u, translucentHex.ColorValue);
+		Assert.Equal(0x80FF0010u, new DialColorWrapper("0x80FF0010").ColorValue);
 	}
 
 	[Fact]
@@ -43,17 +55,32 @@
 		style.Padding.Bottom = 3;
 
 		var copy = new TextStyle(style) { BoxOrigin = BoxOrigin.TopRight };
-		// Two calls scale by 2·2 = 4 in the copy only: font 10→40, frame 1→4, padding 2→8 and
-		// 3→12.
+		// The copy starts with the sizes of the original.
+		Assert.Equal(10, copy.FontSize);
+		Assert.Equal(1, copy.FrameThickness);
+		Assert.Equal(2, copy.Padding.Left);
+		Assert.Equal(3, copy.Padding.Bottom);
+
+		// The first call scales by 2: font 10→20, frame 1→2, padding 2→4 and 3→6.
 		copy.AutoScale(2);
-		copy.AutoScale(2);
+		Assert.Equal(20, copy.FontSize);
+		Assert.Equal(2, copy.FrameThickness);
+		Assert.Equal(4, copy.Padding.Left);
+		Assert.Equal(6, copy.Padding.Bottom);
 
-		Assert.Equal(40, copy.FontSize);
-		Assert.Equal(4, copy.FrameThickness);
-		Assert.Equal(8, copy.Padding.Left);
-		Assert.Equal(12, copy.Padding.Bottom);
+		// The second call brings the scale to 2·3 = 6, while a sum of the factors would be 5:
+		// font 10→60, frame 1→6, padding 2→12 and 3→18.
+		copy.AutoScale(3);
+		Assert.Equal(60, copy.FontSize);
+		Assert.Equal(6, copy.FrameThickness);
+		Assert.Equal(12, copy.Padding.Left);
+		Assert.Equal(18, copy.Padding.Bottom);
+
+		// The original keeps its sizes.
 		Assert.Equal(2, style.Padding.Left);
+		Assert.Equal(3, style.Padding.Bottom);
 		Assert.Equal(10, style.FontSize);
+		Assert.Equal(1, style.FrameThickness);
 		Assert.Equal("I = ", copy.Prefix);
 		// FontColor and Digits are the same objects in the original and the copy, while Padding is
 		// not.
@@ -71,6 +98,12 @@
 		Assert.Equal("{0:0.00}", new Digits(2).ToString());
 		Assert.Equal("{0:0.}", new Digits(0).ToString());
 		Assert.Equal("3.14", string.Format(System.Globalization.CultureInfo.InvariantCulture, new Digits(2), 3.14159));
+		// Other counts follow the same rule. Three decimals round 3.14159 up, and zero decimals
+		// leave no trailing point.
+		Assert.Equal("{0:0.0}", new Digits(1).ToString());
+		Assert.Equal("{0:0.000}", new Digits(3).ToString());
+		Assert.Equal("3.142", string.Format(System.Globalization.CultureInfo.InvariantCulture, new Digits(3), 3.14159));
+		Assert.Equal("3", string.Format(System.Globalization.CultureInfo.InvariantCulture, new Digits(0), 3.14159));
 
 		var automatic = new Digits();
 		Assert.True(automatic.AutomatedDigitsCalculationActivated);
